The two tile kinds in this file repeat themselves in ways that make them harder to read and easy to let drift apart. CellView spells out the full global path of the base class's nested types every time it names the cell mask or the cell builder. It also repeats the same context cast in both the state getter and the state setter. EmptyTile states its transparency twice, in two separate colour overrides, and builds its clone location with a long conditional. The code should say each of these things once, and behaviour must not change.

CellView derives from global::Game.Terrain.HardRock. Even so, its body names that base class's nested types with the full prefix each time. The State field is declared as global::Game.Terrain.HardRock.CellMask. Initialize passes the same full name as the type argument to LqFactory.Create. DrawFaces calls global::Game.Terrain.HardRock.CellBuilder.BuildCells. The prefix says nothing new at any of these three sites. Inside a class body, simple-name lookup searches the members of the class and its base classes, nested types included, before it looks at using directives. So CellMask and CellBuilder resolve to HardRock's nested types and cannot be captured by a same-named type in Callbacks, Components or any other imported namespace. The base list is different: it is resolved outside the class body. There the global:: form may really guard against ambiguity, so I leave that one spelling alone.

The State field is public, and other code probably reads it. Writing its declared type as CellMask instead of the qualified name changes only the spelling. The field's type, name and accessibility stay exactly as they are, so nothing that touches State can tell the difference.

The second repetition is inside Initialize. The getter lambda is context => (context as CellView).State, and the setter lambda is (context, value) => (context as CellView).State = value. The meaning of "turn the sender's context back into a CellView" is written twice. If the rule ever changed, say to a different cast or a wrapped context, both lambdas would have to change together. I want a single private static helper that does the as-cast, with both lambdas calling it. It takes object as its parameter. The context type must already be a reference type, because the current `as` cast on it compiles, so passing it as object always works whatever the delegate's declared parameter type is.

I keep the helper's body as an `as` cast, not a hard cast, on purpose. With `as`, a context that is not a CellView gives null, and the following .State access throws a NullReferenceException. A hard cast would throw an InvalidCastException at the cast. That would be a different exception, and callers that trip over a misused sender could notice it. Keeping `as` means that failure case stays the same too. A normal case is equally unchanged. Say PatchLayerGenerator creates a CellView and the sender is later driven with that object as context. Today the getter returns that CellView's State through the inline cast. Afterwards it returns the same State through the helper, and the setter writes the same field.

I also thought about passing method groups straight to LqFactory.Create instead of lambdas. That would need the helper's signatures to match the factory's delegate types exactly, and I don't know those types. Method-group conversion does not allow the loose parameter match that a lambda body allows. The lambdas therefore stay, and only their bodies shrink. The comment above the sender talks about the getter and setter casting the context. It has to describe the shared helper now, while still saying the sender is created after base.Initialize and tied to animationClock.

The DrawFaces call to BuildCells keeps every argument in the same order: Position3, null, the cleared influencingSurrounding list, TransformMatrix, CellInfo, the element name and State. Only the qualifier on CellBuilder goes. The comments around it, that the return value becomes the base height and that the surrounding list is handed over empty, stay true without changes.

EmptyTile has two overrides that both return Color.Transparent. GetTint is protected internal. TintColor is public. ShadeAt already returns this.GetTint(), so two of the three colour answers flow from one place and the third stands alone. Someone changing the tile's colour could easily update GetTint and forget TintColor, and then the public colour and the shading colour would disagree. Having TintColor return this.GetTint() gives all three a single source. For an EmptyTile built in StandScreen or CharacterProgress, TintColor returns Color.Transparent today and still returns Color.Transparent afterwards, because GetTint returns exactly that.

One edge case exists. EmptyTile is internal but not sealed, so a subclass that overrides GetTint would now also change what TintColor returns. That is arguably the right coupling for a tile whose whole point is being invisible. No such subclass probably exists, since every known construction site creates EmptyTile directly, including the registry entry that builds one at GridPoint2(0, 0). I mention it here so it is a deliberate choice and not an accident.

Clone takes a GridPoint2? named loc and builds its location with loc.HasValue ? loc.Value : this.Position3. That is exactly what the null-coalescing operator on a nullable struct expresses, so loc ?? this.Position3 says it in one step. Position3 is already passed to the constructor that takes a GridPoint2, so the operator's result type is GridPoint2 and the constructor call is unchanged. With loc null, both forms clone at this tile's Position3. With loc set to (3, 4), both forms clone at (3, 4). The comment about a null loc cloning in place stays accurate.

The largest duplication in the file is one I deliberately leave. Both Serialize overrides push the same nine trailing items, from offsetXNotifier through the Slot cast. The two classes have no common base written here that I could add a helper to. The notifiers are probably protected fields of WorldObject, so an outside static helper could not read them. A helper that took them as arguments would only move the list, not remove it. The push order is also a stored format that saved data probably depends on, so I don't want to risk reordering it. I also keep the index loop in Remove. Switching to foreach would make enumeration throw if anything during Draw touched the list, which the current loop tolerates.

For tests, a serialize round trip of a CellView should still restore State through the sender, which exercises the helper in both directions. Cloning an EmptyTile with and without a location should place the copy at the given point or at the original's Position3. EmptyTile's TintColor, GetTint and ShadeAt for any height should all still equal Color.Transparent. A CellView's DrawFaces followed by Remove should still draw each collected mesh and matrix pair once, and calling Remove before any DrawFaces should still draw nothing.

@@ -24,7 +24,7 @@
     
     public class CellView : global::Game.Terrain.HardRock, IComposite, IAnimatable, Scripting.IUpdatable, IRenderVisitor
     {
-        public global::Game.Terrain.HardRock.CellMask State;
+        public CellMask State;
         /// <summary>
         /// Null until Initialize assigns it.
         /// </summary>
@@ -44,14 +44,23 @@
         {
             base.Initialize();
 
-            // The getter and setter cast the context to CellView, so the sender reaches State on
-            // whichever CellView it is given; it is created after base.Initialize and tied to
-            // animationClock.
-            this.stateSender = LqFactory.Create<global::Game.Terrain.HardRock.CellMask>(
+            // The getter and setter both turn the context back into a CellView through
+            // AsCellView, so the sender reaches State on whichever CellView it is given; it is
+            // created after base.Initialize and tied to animationClock.
+            this.stateSender = LqFactory.Create<CellMask>(
                 this.animationClock,
-                context => (context as CellView).State,
-                (context, value) => (context as CellView).State = value
+                context => AsCellView(context).State,
+                (context, value) => AsCellView(context).State = value
             ); 
+        }
+
+        /// <summary>
+        /// The one place the sender's context is turned back into a CellView; a context of any
+        /// other type gives null, as an inline as-cast would.
+        /// </summary>
+        private static CellView AsCellView(object context)
+        {
+            return context as CellView;
         }
 
         public override void Serialize(ref LqBuffer buffer)
@@ -70,7 +79,7 @@
             string elementName = "Cell_" + BiomeExtensions.GetLayer(this.GetKind()).ToString();
             // Whatever BuildCells returns becomes the base height; the surrounding list is handed
             // over empty.
-            this.SetBaseHeight(global::Game.Terrain.HardRock.CellBuilder.BuildCells(this.Position3, null, this.influencingSurrounding, this.TransformMatrix, this.CellInfo, elementName, this.State));
+            this.SetBaseHeight(CellBuilder.BuildCells(this.Position3, null, this.influencingSurrounding, this.TransformMatrix, this.CellInfo, elementName, this.State));
 
             // The shorter overload runs only after the base height is set; flags and renderIdx are
             // not passed on.
@@ -111,7 +120,7 @@
         public override WorldObject Clone(GridPoint2? loc = null)
         {
             // A null loc clones in place, at this tile's Position3.
-            return new EmptyTile(loc.HasValue ? loc.Value : this.Position3);
+            return new EmptyTile(loc ?? this.Position3);
         }
 
         public override bool CanEnter(SceneObject entity)
@@ -154,7 +163,8 @@
 
         public override Color TintColor()
         {
-            return Color.Transparent;
+            // Shares GetTint's colour, as ShadeAt does, so the tile states its transparency once.
+            return this.GetTint();
         }
 
         public EmptyTile(GridPoint2 loc) : base(Contracts.Kind.Option0, loc)
